The contact pass and the person pass of the combined search each carry their own copy of the same rules: how search words are combined into conditions, which contact columns are read, and what score a row gets when there are no search terms. The copies can drift apart unnoticed, and the person copy already builds a wildcard pattern that it never uses. Please state each shared rule once, so that a change to it reaches both passes. Searches must behave exactly as today: same columns, same conditions, same patterns, same scores, and unchanged signatures on the existing methods.

The two passes of this search do the same work over different tables, and the code shows it by repetition. SetSearchRestrictions and SetPersonSearchRestrictions both walk the sequences that _searchTerms.Permute yields, join the first words of each with a percent sign, keep the remaining words single, AND the terms of one split and OR each split into the query. Only the condition for a single term really differs between them.

That duplication matters because the loop holds rules that are easy to change in one place only. The limit of 4 passed to Permute, the skipping of a one-character term when it is the only one, and the way splits are combined all appear twice. If someone raises the limit for contacts and forgets persons, nothing fails; the two halves of one result list simply start to follow different rules.

The person copy already shows an oddity of this sort. It builds param as the term followed by a percent sign, and then calls GetWildCard with the same term and drops the result on the floor. A reader has to work out whether the contains argument matters there. It does not: the pattern that reaches the first name, last name, department and middle name conditions is always the prefix one.

I have two ways to resolve that. I could use the GetWildCard result, which is perhaps what someone once intended, but with contains true it would turn ola% into %ola% and return more persons. That is a different search, not a tidier one. So I keep the prefix pattern, drop the unused call and say in a comment that contains has no influence on person fields. The parameter itself stays, because the method is protected and its signature should not move.

For the loop, I give one private method the walking and combining, and let each pass hand in a function from a term to a Restriction. The person pass supplies its three or four field conditions, the contact pass supplies name or department. A delegate fits better than a flag that selects the table, since a flag would pull both sets of fields and the middle name preference into the shared code and leave a branch in its innermost part.

Another option would be to pass a list of fields and a pattern to the shared method. It would work, but it needs the type of the table fields in a signature and a fold over their conditions, while the existing chains of Like and Or read well as they are. Keeping those chains intact also keeps the order in which the conditions are joined, which makes the equivalence easy to check by eye.

Take the words ola and nord in that order. Today the contact loop first gets the terms ola and nord, then the single term ola%nord. With contains false the patterns are ola% and nord%, both required, or else ola%nord%. With contains true they are %ola% and %nord%, or else %ola%nord%. Under the new lines the same two splits reach the contact function, and GetWildCard receives the same arguments, so the patterns come out identical.

For persons the same words give ola% and nord%, or else ola%nord%, whichever value contains has, both now and afterwards. The preference for middle names is still read once per call, before the loop starts, and the function merely captures the result. Reading it inside the function would mean a lookup per term, so I leave it outside.

The one-letter search is the edge case that I most want to keep. For a single term a, the loop skips the term because there are fewer than two search terms and the term is shorter than two characters. The restriction therefore stays null, and RestrictionOr is still called with that null. I don't guard against it or change it, because what the query does with a null restriction probably decides what such a search returns, and that is not the subject here. The shared loop also calls Permute on _searchTerms directly, just as both copies do, so a null array is handed over in the same manner as today.

In the contact method the expression true ^ contains is just the negation of contains, with a remark beside it to explain the operator. Since I am touching that call anyway, I write !contains and keep the comment that tells what each value leads to. The truth table is the same: false gives true, true gives false.

The contact columns are the second repeated rule. The main query adds thirteen of them in one call, from ContactId to UpdatedAssociateId. The person query adds ContactId on its own and then the other twelve in the same order. One small method that adds all thirteen serves both, and the resulting sequence is unchanged in either query. In the person query the outer join is still set up before these columns are added, so I leave that line in front of the call.

The third is the score without search terms. Both row readers declare a local v with the value 1, cast it to short for the score and assign it to rank. The detour hides a plain constant, and its value is written in two places. A private short constant used by both says the same thing: score is 1 and rank is 1, and the score still passes the check that drops rows at 0 or below. It widens to the int rank without a cast.

I considered going further, since the tails of the two row readers also look alike where they build their list items. There the display name, the hint key and the image differ, and sharing them would need a method with many parameters for little gain. I stop at the rules that must agree between the passes.

A test should pin down the generated restrictions rather than the helper. For ola nord it should compare the contact conditions with contains both false and true, and check that the person conditions are prefix patterns in both cases, with and without the middle name preference. A one-letter search should still add no field condition, both queries should list the thirteen contact columns in the present order, and a row read without terms should keep rank 1. The one assumption left to check is that building a parameter through S.Parameter has no side effect beyond returning it; it probably has none, and then dropping the unused call is invisible.

@@ -30,6 +30,10 @@
     {
         public const string ProviderName = "CombinedContactPersonSearch";
         /// <summary>
+        /// Score and rank given to every row, in both passes, when there are no search terms.
+        /// </summary>
+        private const short ScoreWithoutTerms = 1;
+        /// <summary>
         /// Fetched on first use in SetSearchRestriction or OnPostGetRootItems, so it can be null
         /// before a search; OnReadPerson tests it before the read-right checks.
         /// </summary>
@@ -90,11 +94,7 @@
             // The first pass reads contact rows only; persons are added later in
             // OnPostGetRootItems.
             var sql = S.NewSelect(ProviderName);
-            sql.ReturnFields.Add(_contactTable.ContactId, _contactTable.Name, _contactTable.Department,
-                _contactTable.SoundEx, _contactTable.Number1, _contactTable.Number2, _contactTable.OrgNr,
-                _contactTable.Xstop,
-                _contactTable.AssociateId, _contactTable.Registered, _contactTable.RegisteredAssociateId,
-                _contactTable.Updated, _contactTable.UpdatedAssociateId);
+            AddContactColumns(sql);
             sql.OrderBy.Add(_contactTable.ContactId);
             return sql;
         }
@@ -113,8 +113,15 @@
             // Joins contact to each person row on ContactId as a left outer join, and adds the
             // contact columns that OnReadPerson reads.
             sql.JoinRestriction.LeftOuterJoin(_personTable.ContactId.Equal(_contactTable.ContactId));
-            sql.ReturnFields.Add(_contactTable.ContactId);
-            sql.ReturnFields.Add(_contactTable.Name, _contactTable.Department,
+            AddContactColumns(sql);
+        }
+
+        /// <summary>
+        /// The contact columns that both passes read, in the order both queries return them.
+        /// </summary>
+        private void AddContactColumns(Select sql)
+        {
+            sql.ReturnFields.Add(_contactTable.ContactId, _contactTable.Name, _contactTable.Department,
                 _contactTable.SoundEx, _contactTable.Number1, _contactTable.Number2, _contactTable.OrgNr,
                 _contactTable.Xstop, _contactTable.AssociateId, _contactTable.Registered,
                 _contactTable.RegisteredAssociateId, _contactTable.Updated, _contactTable.UpdatedAssociateId);
@@ -185,6 +192,29 @@
             // The preference is read on each call and defaults to false.
             var useMiddleName = ZenreTix.Data.SoPreference.GetBool("Functions", "UseMiddleName", false);
 
+            AddTermRestrictions(sql, term =>
+            {
+                // Person fields always use a prefix pattern, whatever the value of contains, so
+                // ola%nord matches a first name that starts with ola and contains nord later on.
+                var param = S.Parameter(term + "%");
+
+                var r = _personTable.Firstname.Like(param)
+                    .Or(_personTable.Lastname.Like(param))
+                    .Or(_personTable.Department.Like(param));
+
+                if (useMiddleName)
+                    r = r.Or(_personTable.MiddleName.Like(param));
+
+                return r;
+            });
+        }
+
+        /// <summary>
+        /// Combines the search words into conditions for either pass and ORs them into the query.
+        /// matchTerm gives the condition that one term puts on the fields of its table.
+        /// </summary>
+        private void AddTermRestrictions(Select sql, Func<string, Restriction> matchTerm)
+        {
             const int maxWordsOrder = 4;
 
             foreach (var perm in _searchTerms.Permute(maxWordsOrder))
@@ -209,19 +239,8 @@
                         if (_searchTerms.Length < 2 && term.Length < 2)
                             continue;
 
-                        // Person fields use a prefix pattern here, so ola%nord matches a first
-                        // name that starts with ola and contains nord later on.
-                        var param = S.Parameter(term + "%");
-                        GetWildCard(term, contains, true ^ contains); // it's an xor
-
-                        // A term matches when any one of these fields matches. The terms of one
-                        // split are ANDed, and each split is ORed into the query.
-                        var r = _personTable.Firstname.Like(param)
-                            .Or(_personTable.Lastname.Like(param))
-                            .Or(_personTable.Department.Like(param));
-
-                        if (useMiddleName)
-                            r = r.Or(_personTable.MiddleName.Like(param));
+                        // The terms of one split are ANDed, and each split is ORed into the query.
+                        var r = matchTerm(term);
 
                         if (restriction == null)
                             restriction = r;
@@ -241,41 +260,15 @@
         /// </summary>
         protected void SetSearchRestrictions(Select sql, bool contains)
         {
-            const int maxWordsOrder = 4;
-
-            foreach (var perm in _searchTerms.Permute(maxWordsOrder))
-            {
-                var temp = new List<string>(perm);
-                for (int length = 1; length <= temp.Count(); length++)
-                {
-                    var firstTerm = String.Join("%", temp.Take(length));
-
-                    var terms = new List<string>() { firstTerm };
-                    terms.AddRange(temp.Skip(length));
-
-                    Restriction restriction = null;
-
-                    foreach (var term in terms)
-                    {
-                        if (_searchTerms.Length < 2 && term.Length < 2)
-                            continue;
-
-                        // With contains false, isFirst is true and GetWildCard returns term%; with
-                        // contains true it returns %term% for every term.
-                        var param = GetWildCard(term, contains, true ^ contains); // it's an xor
-
-                        Restriction r = _contactTable.Name.Like(param);
-                        r = r.Or(_contactTable.Department.Like(param));
-
-                        if (restriction == null)
-                            restriction = r;
-                        else
-                            restriction = restriction.And(r);
-                    }
-
-                    sql.RestrictionOr(restriction);
-                }
-            }
+            AddTermRestrictions(sql, term =>
+            {
+                // With contains false, isFirst is true and GetWildCard returns term%; with
+                // contains true it returns %term% for every term.
+                var param = GetWildCard(term, contains, !contains);
+
+                Restriction r = _contactTable.Name.Like(param);
+                return r.Or(_contactTable.Department.Like(param));
+            });
         }
 
         protected override void OnPostGetRootItems(List<ISoListItem> items)
@@ -371,9 +364,8 @@
             else
             {
                 // Without search terms every row gets score and rank 1, so no row is dropped.
-                int v = 1;
-                score = (short)v;
-                rank = v;
+                score = ScoreWithoutTerms;
+                rank = ScoreWithoutTerms;
             }
 
             // Rows scoring 0 or below are left out of the list.
@@ -451,9 +443,8 @@
             }
             else
             {
-                int v = 1;
-                score = (short)v;
-                rank = v;
+                score = ScoreWithoutTerms;
+                rank = ScoreWithoutTerms;
             }
 
             if (score <= 0)
